VerifyResponse, in both its string and its byte array form, asks the remote side whether the serial port reply matched, then ignores the answer. A script that relies on it carries on after a wrong reply as if the check had passed. A mismatch reported by the remote call should make VerifyResponse fail with an InvalidOperationException; a match should still return quietly.

Both VerifyResponse overloads are void, yet each one invokes Client.Adapter.Call<bool> and lets the returned value fall on the floor. The code itself asks for a yes or no, so a false is an outcome it has to expect, and nothing is done with it. Since the method returns nothing, the caller has no way of learning about the mismatch either. For a method whose only purpose is to verify, that is the worst way to fail: it looks like success.

Take VerifyResponse("PING", "PONG") against a device that replies with something else, where SerialPortVerifyResponseString answers false. Under the present lines the false is discarded and the method returns normally, exactly as it does for true. Under the new lines the false reaches EnsureVerified, which throws InvalidOperationException, while true passes through and the method returns as before. The byte array form behaves the same way: with a message of 0x01 and a goodResponse of 0x06, a false from SerialPortVerifyResponseBytes is silently lost today and becomes an exception afterwards.

I considered dropping the type argument and using a plain Call, which would tidy away the unused value. That only hides the problem, because a false answer would still go unnoticed. Building VerifyResponse on top of TryVerifyResponse would also give me a bool to act on, but it would switch these methods to a different remote function, and the SerialPortVerifyResponse functions may report failures with details of their own. Keeping the same remote names and arguments and acting on the answer already requested is the smallest step that closes the gap. Changing the return type to bool would merely duplicate what TryVerifyResponse offers.

The check goes into one small private helper, so the two overloads cannot drift apart in exception type or wording. I keep the message general and leave the expected value out of it, since serial data can hold control characters and raw bytes that read badly in an error text. If the adapter itself throws, that exception still comes out first, because the helper only runs once the call has returned. Callers that have been passing over mismatches without knowing it will now see an exception, which is the point, and the summaries on both overloads say so and point to TryVerifyResponse for branching.

One assumption needs checking against the remote side: that these two functions really answer true on a match. If one of them sends no value and the adapter turns that into false, a good reply would be rejected. The line-based verification probably has its own way of reporting a mismatch and should be looked at separately. A test with a stubbed adapter should pin down that true returns quietly and false throws InvalidOperationException, for strings and for byte arrays, and that the remote function names and argument order remain what they are.

@@ -62,10 +62,15 @@
             Client.Adapter.Call("SerialPortTransmitBytes", message);
         }
 
+        /// <summary>
+        /// Throws when the remote side reports that the response does not match goodResponse. Use
+        /// TryVerifyResponse to branch on the outcome instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response did not match.</exception>
         [SPICE3APICALL]
         public void VerifyResponse(String message, String goodResponse)
         {
-            Client.Adapter.Call<bool>("SerialPortVerifyResponseString", message, goodResponse);
+            EnsureVerified(Client.Adapter.Call<bool>("SerialPortVerifyResponseString", message, goodResponse));
         }
 
         /// <summary>
@@ -89,10 +94,27 @@
             return Client.Adapter.Call<bool>("SerialPortTryVerifyResponseLine", message, goodResponse);
         }
 
+        /// <summary>
+        /// Throws when the remote side reports that the response does not match goodResponse. Use
+        /// TryVerifyResponse to branch on the outcome instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response did not match.</exception>
         [SPICE3APICALL]
         public void VerifyResponse(byte[] message, byte[] goodResponse)
         {
-            Client.Adapter.Call<bool>("SerialPortVerifyResponseBytes", message, goodResponse);
+            EnsureVerified(Client.Adapter.Call<bool>("SerialPortVerifyResponseBytes", message, goodResponse));
+        }
+
+        /// <summary>
+        /// Turns a negative answer from a remote verify function into an exception.
+        /// </summary>
+        private static void EnsureVerified(bool verified)
+        {
+            if (!verified)
+            {
+                throw new InvalidOperationException(
+                    "The serial port response does not match the expected response.");
+            }
         }
 
         [SPICE3APICALL]
